A login whose reply carries a broken `result` field can crash instead of failing cleanly. If that field is not valid Base64, or the decryptor throws or returns nothing, the exception escapes `FENVINO_UserLogIn_Start`. The caller never receives one of the negative error codes it is written to handle.

A reply with error code "0" but an empty `result` is also not recognised as missing data. It is sent on to decryption.

Any malformed or undecryptable result should end the login with the matching negative code. Shared user and device settings must stay untouched.

The login runs four stages, and each stage stops the run by returning a code below zero. The file's own header and the comments in `FENVINO_UserLogIn_Start` say this. Callers therefore expect to get a code back and branch on it. They do not expect an exception from a badly formed server reply.

Stage 3 breaks that expectation. `FENVINO1_UserLogIn_DecryptData` calls `Convert.FromBase64String` on the result text with no protection. The comment right there even says a `FormatException` from invalid Base64 is not caught.

The same unprotected expression also covers `ARAP_Encryptor.EN_DecryptBytes`. A decryptor fed wrong-length or tampered input probably throws a cryptographic exception or returns null. If it returns null, `Encoding.UTF8.GetString(objDataByte)` throws `ArgumentNullException`.

So there are three outcomes for a broken result field:
- a well-decrypting but empty one gives -4;
- a garbled one crashes the login;
- an empty one depends on how the decryptor treats zero bytes.

The earlier stages already turn comparable faults into codes. Stage 2 wraps its `SelectSingleNode(...).InnerText` reads in a catch that returns `ERRORCODE_Failed_GetResult`. Stage 4 wraps the split in a catch that returns `ERRORCODE_Failed_ParseData`. Stage 3 is the odd one out.

My plan for stage 3 has three parts:
- Wrap the Base64 decode and the decrypt call together in a try block with a bare catch, in the file's style.
- Make the catch return `ERRORCODE_Failed_Decrypt`, which already means "could not decrypt" in the caller's eyes.
- Add an explicit check that the returned byte array is neither null nor empty before UTF-8 decoding.

I also want one warning through `ARAP_Logger.LG_AddLibLog`, in the same form stage 2 uses for rejected codes. A decode failure then leaves a trace. The message does not include the result text.

The existing `String.IsNullOrEmpty(strData)` check after decoding stays. It still catches bytes that decode to an empty string. `strData` stays `String.Empty` on every failure path because it is set first.

I considered catching only `FormatException`, the one exception the comment names. I rejected that. The decryptor's own failure modes live in another class, and I would only be guessing at their exception types. Stage 2 and stage 4 both use bare catches, and matching them keeps the contract uniform.

I also considered doing the Base64 check in stage 2, where the text is read. That would mix two concerns. Decoding belongs to the stage that consumes the bytes.

There is one gap stage 2 should own. A reply like `{"error_code":"0","error_msg":"","result":""}` passes every check in `FENVINO1_UserLogIn_ParseResponse`, and an empty string goes to stage 3. `Convert.FromBase64String("")` returns a zero-length array, so what follows depends on the decryptor. With my stage-3 change it would end as -4 at worst, but that misnames the problem. Nothing failed to decrypt; the server simply sent no result.

So after the non-"0" test I return `ERRORCODE_Failed_GetResult` when `strResult` is null or empty. This check comes after the 116/118 and server-rejected checks, so those codes keep priority. A rejected reply with an empty result still returns -7 or -6 as today.

Two examples show the difference.

A reply with error code "0" and result "not base64!":
- Today, `Convert.FromBase64String` throws `FormatException` out of `FENVINO_UserLogIn_Start`.
- After the change, stage 3 logs a warning and the method returns -4.
- `ARAP_UserInfo`, `ARAP_DeviceInfo` and `ARAP_AppConfig` keep their old values, because stage 4 never runs.

A reply with error code "0" and an empty result:
- Today, stage 3 passes an empty byte array to `EN_DecryptBytes`, and the outcome depends on that method.
- After the change, stage 2 returns -3.

A result of only whitespace still decodes to an empty array, because Base64 decoding ignores whitespace. It then ends as -4, either through the catch or the new length check.

Other paths are unaffected:
- A valid result that decrypts to "066,70341869" still flows to stage 4 unchanged.
- The sample-data branch in stage 3 still returns before any of the new code.

Two comments need updating. The stage-3 comment that says the `FormatException` is not caught becomes false and must be rewritten. I also extend the header and the stage-3 note in `FENVINO_UserLogIn_Start`, so a reader of the entry point knows a malformed result yields -4 rather than an exception.

Tests should pin down these cases:
- non-Base64 result text returns -4 without throwing;
- an empty result with code "0" returns -3;
- a decryptor returning null or empty bytes returns -4;
- on each failure the shared ARAP values keep the values they had before the call;
- a well-formed reply still yields `ERRORCODE_OK` and stores the member ID and key.

@@ -4,7 +4,8 @@
  * stages in a fixed order: post the form, read the JSON reply, decrypt its result field, and split
  * the decrypted text. Each stage's out value is the next stage's input. The first negative code
  * ends the run. Only the last stage writes to ARAP_UserInfo, ARAP_DeviceInfo and ARAP_AppConfig,
- * so a failed login leaves those values as they were.
+ * so a failed login leaves those values as they were. A result field that is empty, not valid
+ * Base64 or not decryptable ends the run with a negative code instead of an exception.
  */
 using System;
 using System.Linq;
@@ -119,7 +120,8 @@
             // -------------------- [ 3 ] Decrypt ---------------------------------
             String strCsvDataO = String.Empty;
             // Takes the raw result text from stage 2 and gives back plain text expected as
-            // "memberId,clientKey".
+            // "memberId,clientKey". A result that cannot be Base64-decoded or decrypted gives
+            // ERRORCODE_Failed_Decrypt rather than an exception.
             iRetI = FENVINO1_UserLogIn_DecryptData(
                 out strCsvDataO,
                 strRawContentO);
@@ -268,6 +270,13 @@
                 return ERRORCODE_Failed_ServerRejected;
             }
 
+            // A "0" code with an empty result field carries nothing to decrypt, so it is treated
+            // as a missing result instead of being passed on to stage 3.
+            if (String.IsNullOrEmpty(strResult))
+            {
+                return ERRORCODE_Failed_GetResult;
+            }
+
             return ERRORCODE_OK;
         }
 
@@ -288,13 +297,31 @@
             }
 
             // Decode the base64 [result] and decrypt it to csv text
-            Byte[] objDataByte = ARAP_Encryptor.EN_DecryptBytes(
-                Convert.FromBase64String(strDataEnaB64),
-                ARAP_Parameter.strTeltefenKey,
-                ARAP_Parameter.strTeltefenKey2);
-            // The decrypted bytes are read as UTF-8; empty text gives ERRORCODE_Failed_Decrypt. A
-            // result field that is not valid Base64 makes Convert.FromBase64String throw a
-            // FormatException, which this method does not catch.
+            Byte[] objDataByte = null;
+            try
+            {
+                // Both the Base64 decoding and the decryption can throw on a malformed result
+                // field (a FormatException for text that is not valid Base64, for example). Any
+                // such failure is reported as ERRORCODE_Failed_Decrypt so the caller gets a
+                // negative code instead of an exception, and strData stays empty.
+                objDataByte = ARAP_Encryptor.EN_DecryptBytes(
+                    Convert.FromBase64String(strDataEnaB64),
+                    ARAP_Parameter.strTeltefenKey,
+                    ARAP_Parameter.strTeltefenKey2);
+            }
+            catch
+            {
+                ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.WARNI, String.Format("WEB: Failed to decode result{0}", Environment.NewLine));
+                return ERRORCODE_Failed_Decrypt;
+            }
+
+            // No bytes from the decryptor means there is nothing to read as text.
+            if (objDataByte == null || objDataByte.Length == 0)
+            {
+                return ERRORCODE_Failed_Decrypt;
+            }
+
+            // The decrypted bytes are read as UTF-8; empty text gives ERRORCODE_Failed_Decrypt.
             strData = Encoding.UTF8.GetString(objDataByte);
 
             if (String.IsNullOrEmpty(strData))
